The routing tests cover the middle of each path but leave its ends and its negative cases open. Back at the first waypoint is checked, but Next at the last one is not. The System Clipboard row is never pushed past either end. Every live jump in these tests lands on the destination, so nothing shows that a jump elsewhere leaves the route alone. The auto-next option is only ever left on. A regression in any of these would slip through, so the suite should pin down each of these behaviours.

The tests build a MainWindow over a one-jump journal and drive the routing rows as a user would. The Follow helper writes a route with one jump per waypoint, opens the Follow Route window, selects a start index and clicks btnFollow. Before that click it asserts that checkAutoNext is checked, and it never changes the box, so every followed route runs with auto-next on.

Coverage is lopsided. In the waypoint row, the first test checks that a second btnWaypointBack at Alpha leaves the mode at "Navigating [Alpha] (1/3, ~2 jumps)". Nothing does the mirror case of btnWaypointNext at the last waypoint. In the System Clipboard row, the test steps Alpha→Beta→Alpha and copies from the middle, but never clicks Back at the first entry or Next at the last. Copy all is only tried from Beta, where it gives "Beta\r\nGamma\r\n". Copying from the final entry would show whether the slice still works when only one entry is left.

The bigger gap is live jumps. FollowRouteStartsAtTheChosenWaypointAndALiveJumpThereAdvancesIt appends a jump into the current destination and waits for the mode to become "Navigating [Beta] (3/3)". That covers the positive case only. A matcher that advanced on any jump would pass it, and so would one that ignored the auto-next box. To cover the other cases I need to assert that something did not happen. That means knowing when the main window has actually read the appended line. Otherwise an unchanged mode proves nothing, because the jump may simply not have been read yet.

The file already gives me a probe for that. btnCopySystem puts the current system on the clipboard, and the first test relies on it copying "Sol". If I click it repeatedly inside WaitFor until the clipboard shows the system just jumped to, I know the jump has been read. The same message that updates the current system would have advanced the route if it were going to. Each poll clicks before it checks, so a stale clipboard that already holds the right name cannot end the wait early. That matters in the auto-next-off test, because Follow itself leaves the destination's name on the clipboard. A fixed sleep is the other option, but it is slow and still not certain, so I prefer the probe.

I will wrap this in a small helper that appends an FSDJump for a given name, address and position, then waits with that probe. The existing live-jump test keeps its inline line and its wait on the mode text, so its checks do not change. The helper writes StarPos with the invariant culture, so a -910.28125 coordinate is written as "-910.28125" whatever the thread culture is. The MakeRoute test already shows that culture is a real concern in this suite. The system name goes through JsonSerializer.Serialize, so it comes out quoted and escaped like the other fields.

For auto-next I extend Follow instead of writing a second helper that copies its body. The current signature, taking the main window, the start index and params waypoints, becomes a one-line forwarder that passes true. A new overload takes a bool before the params array. The forwarder cannot pick itself by mistake, because true is not a string. Inside, the assert that the box starts checked stays, so the default is still pinned. Only after that does the helper set the box to the requested value. The comment above that block gets a clause about this, so it stays accurate.

The first new test follows Alpha, Beta, Gamma from index 2. The mode reads "Navigating [Gamma] (3/3)", with no jump count, as the live-jump test already shows at a last waypoint. It records CurrentDestination from default.route and clicks btnWaypointNext. It then expects the same mode text and the same saved index. Today nothing checks this, so Next could wrap around to Alpha or throw. Then btnWaypointBack should give "Navigating [Beta] (2/3, ~1 jump)". That text matches the one the first test already expects at Beta, which confirms that stopping at the end left the row usable.

The System Clipboard test imports "Alpha\r\nBeta\r\nGamma". There is no trailing CRLF, to check that the last line is kept without one. The import should still show "Alpha (1/3)". Back at the first entry must leave "Alpha (1/3)". Three clicks of Next must stop at "Gamma (3/3)", not wrap back to Alpha. Copy all from there must give "Gamma\r\n": the current entry and those after it, each followed by CRLF, which here is one entry.

The third test follows Alpha, "Eol Prou RS-T d3-94", Beta from index 1. It jumps back to Alpha, a waypoint already on the route but not the destination, using address 42 and position 1, 2, 3. A matcher that compared names against any waypoint, instead of the current destination, would fail here. That makes this jump a sharper check than one to a system that is not on the route at all. The mode must stay "Navigating [Eol Prou RS-T d3-94] (2/3, ~1 jump)", and the saved CurrentDestination must equal what it was before the jump. I compare against the value read before the jump, not a literal 1, because I have not confirmed that starting to follow writes the index at once. Then a jump into the real destination must still reach "Navigating [Beta] (3/3)". That shows the stray jump did not break following.

The fourth test uses the new overload with auto-next off, on the same three waypoints from index 1. A jump into the destination, once read, must leave the mode at 2/3. A manual btnWaypointNext must then move to "Navigating [Beta] (3/3)" and put "Beta" on the clipboard, as Next does in the first test. I deliberately do not assert anything about coordinates being filled in here. Nothing in the file says whether that depends on auto-next, so any check would be a guess.

Here is how the probe works in that test. After Follow, the clipboard holds "Eol Prou RS-T d3-94". The first poll clicks btnCopySystem and the clipboard becomes "Sol", because the jump has not been read yet, and the wait continues. Once the line is read, the next poll copies "Eol Prou RS-T d3-94" and the wait ends. Only then is the mode checked. Under the present tests this case is not checked at all, whereas under the new ones an auto-next that ignored the box would show "Navigating [Beta] (3/3)" at that point and fail the assertion.

The new tests go next to the tests they complement. The last-waypoint test follows the waypoint-row test. The clipboard-ends test follows the clipboard-row test. The two jump tests come after the existing live-jump test and before the neutron test. The helper sits beside RouteFile and ReadRoute, and the header comment gains a sentence on how live jumps are awaited and that Follow can turn auto-next off.

The change only adds checks. No existing assertion is dropped or loosened. The only existing lines that change are the header comment's last line, the Follow helper's summary and signature, and the comment above its checkbox handling. Existing callers still compile and still follow with auto-next on.

@@ -5,7 +5,9 @@
  * Route window, so tests begin from a known route and position. The mode text reads "Navigating
  * [name] (i/n, ~j jumps)", where j counts the jumps of the waypoints after the current one.
  * Culture changes and file locks are scoped with try/finally or using so that they end with the
- * step that needs them.
+ * step that needs them. Follow can also start a route with auto-next off. Live jumps appended with
+ * JumpTo count as read once btnCopySystem copies the new system, so a test can check that a jump
+ * left the route where it was.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -40,10 +42,39 @@
     static Route ReadRoute(string theFile) => JsonSerializer.Deserialize<Route>(File.ReadAllText(theFile))!;
 
     /// <summary>
+    /// Appends a live FSDJump to the journal and waits until the main window has read it, which
+    /// is when btnCopySystem copies the new system.
+    /// </summary>
+    static void JumpTo(MainWindow theMain, string theSystem, ulong theAddress, double theX, double theY, double theZ)
+    {
+        // The position is written with the invariant culture, as the journal writes it.
+        string position = string.Join(",", new[] { theX, theY, theZ }.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        File.AppendAllLines(Directory.GetFiles(theMain.Journals).Single(), new[]
+        {
+            "{\"timestamp\":\"2024-05-01T10:05:00Z\",\"event\":\"FSDJump\",\"StarSystem\":" + JsonSerializer.Serialize(theSystem)
+                + ",\"SystemAddress\":" + theAddress + ",\"StarPos\":[" + position + "]}",
+        });
+        // Each poll copies before it checks, so a clipboard that already holds the name (as it
+        // does after Follow copies the destination) cannot end the wait early.
+        WaitFor(() =>
+        {
+            Click(theMain.Form, "btnCopySystem");
+            return theMain.Clipboard == theSystem;
+        });
+    }
+
+    /// <summary>
+    /// Follows the given waypoints from the given waypoint with auto-next on, as the window
+    /// starts it.
+    /// </summary>
+    static void Follow(MainWindow theMain, int theStart, params string[] theWaypoints) =>
+        Follow(theMain, theStart, true, theWaypoints);
+
+    /// <summary>
     /// Writes a route of the given waypoints (one jump each) to the default route file and follows
-    /// it from the given waypoint through the Follow Route window.
+    /// it from the given waypoint through the Follow Route window, with auto-next as given.
     /// </summary>
-    static void Follow(MainWindow theMain, int theStart, params string[] theWaypoints)
+    static void Follow(MainWindow theMain, int theStart, bool theAutoNext, params string[] theWaypoints)
     {
         // Each waypoint has no ID64 and no coordinates and counts one jump, which makes the jump
         // counts in the mode text easy to trace.
@@ -55,10 +86,11 @@
         Click(theMain.Form, "btnFollowRoute");
         FormFollowRoute form = Opened<FormFollowRoute>();
         // Opens default.route, picks the starting index, and requires auto-next to be on by
-        // default, which the live-jump test relies on.
+        // default, which the live-jump test relies on, before setting it as the caller asks.
         Click(form, "btnOpenRoute");
         ((ComboBox)Find(form, "cboxWaypoints")).SelectedIndex = theStart;
         Assert.True(((CheckBox)Find(form, "checkAutoNext")).Checked);
+        ((CheckBox)Find(form, "checkAutoNext")).Checked = theAutoNext;
         Click(form, "btnFollow");
         // Following closes the window; waiting for disposal ensures the route is active before the
         // caller checks anything.
@@ -100,6 +132,26 @@
     }
 
     [Fact]
+    public void WaypointNextAtTheLastWaypointLeavesItThere()
+    {
+        using var main = new MainWindow(null, Journal).Start();
+        Follow(main, 2, "Alpha", "Beta", "Gamma");
+        // At the last waypoint no jump count is shown.
+        Assert.Equal("Navigating [Gamma] (3/3)", main.Text("txtMode"));
+        var saved = ReadRoute(RouteFile(main, "default.route")).CurrentDestination;
+
+        // Next at the last waypoint leaves it there, as Back does at the first, and saves no
+        // other progress.
+        Click(main.Form, "btnWaypointNext");
+        Assert.Equal("Navigating [Gamma] (3/3)", main.Text("txtMode"));
+        Assert.Equal(saved, ReadRoute(RouteFile(main, "default.route")).CurrentDestination);
+
+        // The row still steps back from there.
+        Click(main.Form, "btnWaypointBack");
+        Assert.Equal("Navigating [Beta] (2/3, ~1 jump)", main.Text("txtMode"));
+    }
+
+    [Fact]
     public void AnUnreadableHelperFileLeavesNoRoutingMode()
     {
         // A lone "{" in router.jsonl must not stop the start; the mode simply stays None.
@@ -139,6 +191,32 @@
 
         Click(main.Form, "btnSysClipboardClear");
         Assert.Equal("<none>", main.Text("txtSysClipboard"));
+    }
+
+    [Fact]
+    public void SystemClipboardRowStaysWithinItsEnds()
+    {
+        using var main = new MainWindow(null, Journal).Start();
+        Click(main.Form, "btnImportSystems");
+        FormSysClipboard import = Opened<FormSysClipboard>();
+        // The last line has no CRLF after it and is still imported.
+        Find(import, "txtSystems").Text = "Alpha\r\nBeta\r\nGamma";
+        Click(import, "btnImport");
+        Assert.Equal("Alpha (1/3)", main.Text("txtSysClipboard"));
+
+        // Back at the first entry leaves it there.
+        Click(main.Form, "btnSysClipboardBack");
+        Assert.Equal("Alpha (1/3)", main.Text("txtSysClipboard"));
+
+        // Two clicks reach Gamma; the third leaves it there rather than wrapping to Alpha.
+        Click(main.Form, "btnSysClipboardNext");
+        Click(main.Form, "btnSysClipboardNext");
+        Click(main.Form, "btnSysClipboardNext");
+        Assert.Equal("Gamma (3/3)", main.Text("txtSysClipboard"));
+
+        // From the last entry, Copy all takes only that one, still followed by CRLF.
+        Click(main.Form, "btnCopyAllSys");
+        Assert.Equal("Gamma\r\n", main.Clipboard);
     }
 
     [Fact]
@@ -220,6 +298,40 @@
         // from the jump.
         Assert.Equal(2, route.CurrentDestination);
         Assert.Equal(19808.125, route.RouteWaypoints[1].Coords.Z);
+    }
+
+    [Fact]
+    public void ALiveJumpToAnotherWaypointLeavesTheFollowedRouteWhereItIs()
+    {
+        using var main = new MainWindow(null, Journal).Start();
+        Follow(main, 1, "Alpha", "Eol Prou RS-T d3-94", "Beta");
+        var saved = ReadRoute(RouteFile(main, "default.route")).CurrentDestination;
+
+        // Alpha is on the route but is not the destination, so jumping back there moves nothing.
+        JumpTo(main, "Alpha", 42, 1, 2, 3);
+        Assert.Equal("Navigating [Eol Prou RS-T d3-94] (2/3, ~1 jump)", main.Text("txtMode"));
+        Assert.Equal(saved, ReadRoute(RouteFile(main, "default.route")).CurrentDestination);
+
+        // The route still follows jumps: reaching the destination afterwards advances it.
+        JumpTo(main, "Eol Prou RS-T d3-94", 3238296097059, -9530.5, -910.28125, 19808.125);
+        WaitFor(() => main.Text("txtMode") == "Navigating [Beta] (3/3)");
+    }
+
+    [Fact]
+    public void WithAutoNextOffALiveJumpToTheDestinationWaitsForNext()
+    {
+        using var main = new MainWindow(null, Journal).Start();
+        Follow(main, 1, false, "Alpha", "Eol Prou RS-T d3-94", "Beta");
+        Assert.Equal("Navigating [Eol Prou RS-T d3-94] (2/3, ~1 jump)", main.Text("txtMode"));
+
+        // The jump into the destination has been read, yet the route stays on it.
+        JumpTo(main, "Eol Prou RS-T d3-94", 3238296097059, -9530.5, -910.28125, 19808.125);
+        Assert.Equal("Navigating [Eol Prou RS-T d3-94] (2/3, ~1 jump)", main.Text("txtMode"));
+
+        // Next by hand moves on and copies the new destination.
+        Click(main.Form, "btnWaypointNext");
+        Assert.Equal("Navigating [Beta] (3/3)", main.Text("txtMode"));
+        Assert.Equal("Beta", main.Clipboard);
     }
 
     [Fact]
